The gameplay tests script whole rounds by hand, repeating the hit and miss throw loops in each test. Only one round outcome is covered: a single hit followed by four misses against a low stored best. Three cases go unchecked. A miss on its own should cost one ball and leave the score and the level alone. A higher stored best should survive a worse round without the "New" badge. Scores from several completed levels should add up on the game over page. I want these cases covered, and a round described simply as a number of hits followed by a number of misses.

The header comment states the two scripted throws the suite relies on. Throw(525, 280) hits every glove for 10 points and completes a level, and Throw(400, 240) is a miss. Each round starts with five balls. TheRoundEndsWhenTheBallsRunOut spells this out directly: one hit, then a for loop of four misses. TryAgainShowsWhenARoundEndsBeforeTheTutorialIsPlayed has its own loop of five misses. Every new round-shaped test would repeat the same loop with the same magic coordinates, and a mistyped count or coordinate would quietly change what the test is about.

A round in these tests is always some hits followed by some misses. A small private helper that takes those two counts fits how the tests already think. I am calling it PlayThrows. It throws Throw(525, 280) `hits` times, then Throw(400, 240) `misses` times, and it adds no waiting of its own. The existing round-end test calls Run("wait 0.5") after its throws and the try-again test does not, so a built-in wait would change what one of them checks. Each test keeps its own wait.

I considered turning the coordinates into named constants and calling Throw with them. That alone still leaves the loops in every test and does not express "hits then misses" as one step. I also considered a helper that plays exactly five throws and always ends the round. It would be wrong for tests that only want a couple of throws mid-round. Two open counts are simpler and still cover both existing uses.

The two existing loops become PlayThrows(1, 4) and PlayThrows(0, 5). Their order of throws and the assertions that follow stay exactly as they are, so those tests check the same things as before.

The first missing case is a miss on its own. Nothing currently checks that a miss leaves the round alone. After StartRound and one Throw(400, 240), the score should still be 0 and Level1 should still be loaded. The spawner should report 4 balls, because the thrown ball is destroyed once the throw settles and is not returned. The state should be back to GS_IDLE. Throw probably waits until the throw has settled, since the hit test reads Level2 right after it. I place this test next to the hit test so the two outcomes sit side by side.

The second case is a stored best above the round's score. The round-end test sets Stats.HighestScore to 5 so that a round of 10 records a new best. The opposite direction is never exercised after a real round. With HighestScore at 50 and PlayThrows(1, 4), the game over page should show Score "10" and Best "50". Stats.HighestScore should stay 50, and "New" should not be shown.

For example, HighestScore of 5 with one hit gives Best "10" and New shown, as checked today. HighestScore of 50 with the same round should give Best "50" and no New.

The third case is a round with two hits. The header says Throw(525, 280) hits every glove and completes a level. After the first hit, Level2 is loaded, and a second hit should complete that one too. With HighestScore at 5, PlayThrows(2, 3) should end the round with Score "20" and Best "20", Stats.HighestScore at 20, Stats.LevelNo at 2, and the play-again button shown. Today's tests only ever see a single level's 10 points, so they would not notice if the score were reset, or not carried, when the next level loads. The levels probably have timers, but the existing round already spends four misses on Level2 without the round ending early, so three misses after two hits should behave the same way.

These tests pin down a few things. A miss costs exactly one ball and nothing else. The best score is only ever raised, never lowered, and "New" appears only when it is raised. The displayed score is the running total across levels, not the last level's points. The header comment gets one more sentence describing the helper, so readers of the suite know rounds are scripted as hits followed by misses.

Edge cases are limited because the counts come only from the tests. Five throws in total end the round. Fewer leave it running, as the miss test relies on. PlayThrows(0, 0) does nothing, which is harmless. Nothing outside this class changes, and the base class helpers Throw, Run, Shown and Text are used exactly as they already are.

@@ -2,7 +2,8 @@
  * Plays rounds through scripted touch, move, release and wait commands, then checks the ball
  * count, the game state, the camera and the score. Throw(525, 280) hits every glove for 10 points
  * and completes a level, while Throw(400, 240) is a miss. Each round starts with five balls, so
- * one hit plus four misses ends the round.
+ * one hit plus four misses ends the round. PlayThrows scripts a round as a number of hits
+ * followed by a number of misses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +102,19 @@
 		Assert.True(Shown("GloveHitEffect"));
 		// The gloves of the newly loaded level start unhit.
 		Assert.True(Object.FindObjectsOfType<Glove>().All(g => !g.m_hit));
+	}
+
+	[Fact]
+	public void AMissCostsOneBallAndKeepsTheLevel()
+	{
+		StartRound();
+		Throw(400, 240);
+
+		// The missed ball is removed rather than returned, and nothing else in the round moves.
+		Assert.Equal(0, Stats.Score);
+		Assert.Equal("Level1", GameHandler.Instance.GameManager.m_loadedLevel.name);
+		Assert.Equal(4, GameHandler.Instance.BallSpawner.GetBallCount());
+		Assert.Equal(Game.eGameState.GS_IDLE, TheGame.CurrentState.GetStateID());
 	}
 
 	[Fact]
@@ -154,9 +168,7 @@
 		// best.
 		Stats.HighestScore = 5;
 		StartRound();
-		Throw(525, 280);
-		for (int i = 0; i < 4; ++i)
-			Throw(400, 240);
+		PlayThrows(1, 4);
 		Run("wait 0.5");
 
 		Assert.True(Shown("ButtonPlayAgain"));
@@ -168,6 +180,37 @@
 		Assert.Null(GameHandler.Instance.GameManager.m_loadedLevel);
 		AssertNear(TheGame.m_CamPos.transform.position, Camera.main.transform.position);
 		Assert.False(TheGame.InGame);
+	}
+
+	[Fact]
+	public void AHigherStoredBestSurvivesTheRound()
+	{
+		// A stored best of 50 is above the round's 10, so the game over page keeps it.
+		Stats.HighestScore = 50;
+		StartRound();
+		PlayThrows(1, 4);
+		Run("wait 0.5");
+
+		Assert.Equal("10", Text("Score"));
+		Assert.Equal("50", Text("Best"));
+		Assert.Equal(50, Stats.HighestScore);
+		Assert.False(Shown("New"));
+	}
+
+	[Fact]
+	public void ScoresAddUpAcrossLevelsInOneRound()
+	{
+		Stats.HighestScore = 5;
+		StartRound();
+		// Two hits complete two levels for 10 points each, then three misses end the round.
+		PlayThrows(2, 3);
+		Run("wait 0.5");
+
+		Assert.True(Shown("ButtonPlayAgain"));
+		Assert.Equal(2, Stats.LevelNo);
+		Assert.Equal("20", Text("Score"));
+		Assert.Equal("20", Text("Best"));
+		Assert.Equal(20, Stats.HighestScore);
 	}
 
 	[Fact]
@@ -220,10 +263,19 @@
 	public void TryAgainShowsWhenARoundEndsBeforeTheTutorialIsPlayed()
 	{
 		StartRound();
-		for (int i = 0; i < 5; ++i)
-			Throw(400, 240);
+		PlayThrows(0, 5);
 		// Running out of balls without a hit swaps the tap hint for the try-again hint.
 		Assert.True(Shown("HintTryAgain"));
 		Assert.False(Shown("HintTap"));
 	}
+
+	// Throws the given number of hits, then the given number of misses, without waiting after
+	// the last throw.
+	void PlayThrows(int hits, int misses)
+	{
+		for (int i = 0; i < hits; ++i)
+			Throw(525, 280);
+		for (int i = 0; i < misses; ++i)
+			Throw(400, 240);
+	}
 }
